When the player switches away from the game, for example to take a call or open another app, the level does not pause. Play carries on or picks up straight away on return, with the train possibly moving and the timer possibly running, and no pause panel is on screen. The level should pause itself exactly as the Pause button does whenever the application loses focus or goes to the background, but only while a level is actually being played. It should be possible to switch this off in the inspector so the game can still be tested in an unfocused editor window.

Today the level can be paused in two ways. Pressing Escape while GameStart is true, with panel 4 not already open, pauses it. Choosing the button whose name ends in _Pause pauses it too. Both paths run the same six steps in the same order. They find the TrainSpeedControl and set its SpeedSliderval to 0, clear RandomAd.AdLoaded, show panel 4, set GameStart to false and call soundhandler.muteSound. The Resume case undoes this. It sets GameStart back to true, rebuilds the HUD from lastUI and calls muteSound again. Because the same method is called on both pause and resume, it is probably a toggle rather than a plain mute.

Nothing in the class reacts to the application itself losing focus or being backgrounded. Unity tells a MonoBehaviour about this through OnApplicationPause and OnApplicationFocus, and TrainGameplay implements neither. On a phone the engine freezes while the app is hidden. On return, though, GameStart is still true, the slider still holds whatever speed the player had set, and the level continues with no chance to get ready. Other scripts read the static GameStart, such as the parking trigger, which only counts a park while it is true. The timer also presumably depends on the game running. None of them get any signal that the player was away.

The fix is to handle both Unity callbacks and, when the app is going away, run the same pause the button runs. I do not want a third copy of the six pause steps. So I will move them into one private method, pauseGame, and have the Escape branch, the Pause case and the new handlers all call it. That keeps a single definition of what pausing means. The existing Resume case then undoes an automatic pause exactly as it undoes a manual one, with no new resume path to write.

I could instead have the focus handlers fake a button press by calling buttonHandler. That needs a BaseEventData whose selectedObject name ends in _Pause, and it would also play the button sound. Setting Time.timeScale to 0 from the handlers is another option the code suggests. But the file's own pause never touches timeScale, and the Escape branch sets it back to 1 when closing panel 4. A different kind of pause for focus loss would leave the two behaving differently, so reusing the button's steps is the better fit.

Moving the Escape code into pauseGame has to keep that branch's behaviour. Today the branch logs unlockedLevel and currentlevel, shows panel 4, and then calls uiHandler.panel again at the end of the Escape block with the same panelNumbers. pauseGame sets the panelNumbers field to {4} before it calls panel, so the trailing call still receives {4}, exactly as now. The Debug.Log stays in Update, just ahead of the pauseGame call. It now runs before the slider is reset instead of after, which makes no visible difference.

The automatic pause needs guards that the button path gets from context. The button can only be pressed while the HUD is up, and the Escape branch already checks GameStart. The focus callbacks, though, arrive at any time. The first guard is GameStart itself. While it is false the level is in GetReady, already paused, or over, and pausing again would call muteSound a second time and probably flip the sound back on under the pause panel. The second guard is gameplayactive. GameStart is static and outlives the scene, while gameplayactive is an instance field that only startGamePlay sets to true and levelEndStatus clears. Checking both means a stale GameStart from a previous scene cannot make a level pause before it has started. Both guards live in a small wrapper, pauseFromApplication, that only the Unity callbacks use. pauseGame itself stays unguarded, so the Escape and button paths behave exactly as before.

On mobile, sending the app to the background usually raises both OnApplicationFocus(false) and OnApplicationPause(true), in either order. The first one that arrives pauses the level and sets GameStart to false. The second then fails the GameStart check and does nothing. So muteSound runs once and panel 4 is shown once. The true branches, regaining focus and unpausing, deliberately do nothing. The player comes back to the pause panel and presses Resume when ready, which is the whole point.

On desktop and in the editor, OnApplicationFocus(false) fires whenever another window is clicked. That makes an always-on auto-pause a nuisance while testing with the inspector or console focused. So I am adding a public bool, pauseWhenAppHidden, that defaults to true, so shipped builds get the behaviour without any scene changes. Unticking it in the inspector turns automatic pausing off, and the Escape and button paths are unaffected either way. I am keeping the setting in the inspector rather than in PlayerPrefs, so no saved data or settings key changes.

Here is one example. A level is running with GameStart and gameplayactive both true, the slider at some speed and lastUI at 8. The player switches apps. Today nothing in this class runs, and on return the train continues at that slider value with the HUD showing panels 0 and 8. With the new handlers, focus loss resets the slider to 0 and clears RandomAd.AdLoaded. It shows only panel 4, sets GameStart to false and calls muteSound once. On return the player sees the pause panel. Pressing Resume sets GameStart to true, and because lastUI is 8 it shows panels 0 and 8 again and calls muteSound.

A second example is focus lost during the two seconds of GetReady. GameStart is false, because createLevel set it so, and gameplayactive is still false, so pauseFromApplication returns without doing anything. Panel 6 stays up and startGamePlay runs as usual when the coroutine finishes. The same holds after levelEndStatus. It clears both flags when the level ends, so losing focus over the failed, time-up or complete panel does not cover that panel with the pause panel.

A pause while the parking camera is on (lastUI 0) behaves as a button pause does today. Resume falls into its else branch and shows panels 0 and 8. The Escape key while auto-paused also keeps its current meaning. GameStart is false, so the first branch of Update is skipped, and the second sends the player to MainMenu with UINumber 2, the same as after a manual pause.

The comments need to follow the change. The summary on GameStart lists pausing as a way it becomes false. I will spell out that this now includes the application losing focus, and mention the automatic pause in the header comment. The Resume comment will note that it also ends an automatic pause. The comment in Update saying Escape pauses "the same way the Pause button does" stays true, and is now true by construction.

No public name that other scripts use changes. buttonHandler keeps its signature, and enemyDown, levelEndStatus and the static GameStart are untouched. The only new public member is the inspector flag.

A test should pin down several cases. A single OnApplicationFocus(false) during play shows panel 4, leaves GameStart false and calls muteSound once. OnApplicationFocus(false) followed by OnApplicationPause(true) still produces one muteSound call. Focus loss during GetReady, while already paused, or after levelEndStatus does nothing. With pauseWhenAppHidden false, focus loss never pauses. The Pause button and the Escape key still produce the same panel calls as before.

@@ -4,7 +4,9 @@
  * triggers call enemyDown, which awards coins and ends the level with status 2 once no parking
  * areas remain. An overturned vehicle or a collision ends it with status 0. Panels are chosen by
  * index arrays passed to UIHandler.panel, and lastUI records whether panel 7 should return on
- * resume. Progress, coins and the current level are kept in PlayerPrefs.
+ * resume. The level also pauses itself, like the Pause button, when the application loses focus
+ * or goes to the background during play, unless pauseWhenAppHidden is turned off.
+ * Progress, coins and the current level are kept in PlayerPrefs.
  */
 using System;
 using UnityEngine;
@@ -19,12 +21,20 @@
     {
         /// <summary>
         /// Static so that other scripts can read it without a reference. It is set true by
-        /// startGamePlay and Resume, and false by createLevel, by pausing and by levelEndStatus.
+        /// startGamePlay and Resume, and false by createLevel, by pausing (from Escape, the Pause
+        /// button or the application losing focus) and by levelEndStatus.
         /// </summary>
         public static bool GameStart;
         private int unlockedLevel;
         
         private bool gameplayactive;
+
+        /// <summary>
+        /// When true, the level pauses itself exactly as the Pause button does whenever the
+        /// application loses focus or is sent to the background during play. Turn it off in the
+        /// inspector to keep playing while the editor window is not focused.
+        /// </summary>
+        public bool pauseWhenAppHidden = true;
 
         private bool carDown;
         /// <summary>
@@ -144,16 +154,8 @@
                 }
                 else  if (GameStart)
                 {
-                    speedControl = (TrainSpeedControl)FindObjectOfType(typeof(TrainSpeedControl));
-                    speedControl.SpeedSliderval.value = 0;
                     Debug.Log(unlockedLevel+"   "+currentlevel);
-                    RandomAd.AdLoaded=false;
-                    panelNumbers = (new int[] {
-                        4
-                    });
-                    uiHandler.panel(panelNumbers);
-                    GameStart = false;
-                    soundhandler.muteSound();
+                    pauseGame();
                 }
                 else
                 {
@@ -394,15 +396,7 @@
 
                 //Pause Button
                 case "Pause":
-                    speedControl = (TrainSpeedControl)FindObjectOfType(typeof(TrainSpeedControl));
-                    speedControl.SpeedSliderval.value = 0;
-                    RandomAd.AdLoaded=false;
-                    panelNumbers = (new int[] {
-                        4
-                    });
-                    uiHandler.panel(panelNumbers);
-                    GameStart = false;
-                    soundhandler.muteSound();
+                    pauseGame();
                     break;
 
                  //Change Camera
@@ -416,7 +410,8 @@
                     break;
                 //Resume button in Pause Panel
                 case "Resume":
-                    // Resume brings back panel 7 only when lastUI shows it was visible.
+                    // Resume brings back panel 7 only when lastUI shows it was visible. It also
+                    // ends a pause started by the application losing focus.
                     GameStart = true;
 			        if (lastUI == 7) { panelNumbers = (new int[] {
 					                                            0,
@@ -435,6 +430,57 @@
 
             }
         }
+        /// <summary>
+        /// Pauses the running level: stops the train through the speed slider, clears the loaded
+        /// random ad, shows the pause panel 4, stops play and calls muteSound. The Escape key, the
+        /// Pause button and the application focus handlers all pause through here, and the Resume
+        /// button undoes it.
+        /// </summary>
+        void pauseGame()
+        {
+            speedControl = (TrainSpeedControl)FindObjectOfType(typeof(TrainSpeedControl));
+            speedControl.SpeedSliderval.value = 0;
+            RandomAd.AdLoaded=false;
+            panelNumbers = (new int[] {
+                4
+            });
+            uiHandler.panel(panelNumbers);
+            GameStart = false;
+            soundhandler.muteSound();
+        }
+
+        /// <summary>
+        /// Pauses only while a level is actually being played: not during GetReady, not after
+        /// levelEndStatus, and not when the pause panel is already up. Both application callbacks
+        /// usually arrive together when the app is sent to the background, and the GameStart check
+        /// makes the second one do nothing, so muteSound is called once.
+        /// </summary>
+        void pauseFromApplication()
+        {
+            if (!pauseWhenAppHidden)
+                return;
+            if (!GameStart || !gameplayactive)
+                return;
+            pauseGame();
+        }
+
+        // Returning to the app does not resume; the player presses Resume on panel 4.
+        void OnApplicationPause(bool paused)
+        {
+            if (paused)
+            {
+                pauseFromApplication();
+            }
+        }
+
+        void OnApplicationFocus(bool hasFocus)
+        {
+            if (!hasFocus)
+            {
+                pauseFromApplication();
+            }
+        }
+
         /// <summary>
         /// State 0 toggles panel 7 alongside the HUD. State 1 leaves only panel 0 for the parking
         /// camera, because new int[1] holds a single 0. State 2 shows the HUD with panel 7, and
